VerifySensorClosed and VerifySensorOpen in AresDiagnostics each carry their own copy of the code that decides how a sensor is read. A future fix to that lookup could land in one copy and not the other. The read should live in one place, and both checks should behave exactly as they do today.

Both verification methods take a Sensors value and produce the same boolean. For Sensors.Door they use IsDoorOpen. For any other sensor they look up the property key in SensorMaps.IDs, read that property as an int port number, and index OptoInterrupter with it. The two methods differ only at the end. VerifySensorClosed throws SensorNotClosed when the reading is true, and VerifySensorOpen throws SensorNotOpen when it is false. The rest is a verbatim copy, down to the local variable, with only a spacing difference after the first `if`. Any change to how a sensor maps to a port would have to be made twice.

I will pull the reading into one private method that returns the boolean, and have each Verify method call it and keep its own condition and message. I considered merging the two methods into one that takes an expected state. That would tie two different error texts to a flag and blur two public entry points that callers use separately. A plain read helper removes the duplication without touching the public surface. The helper returns early for the door instead of using an if/else with a shared local, which reads more simply.

Behaviour must stay identical. The door path still goes through IsDoorOpen. Other sensors still resolve the port through SensorMaps.IDs and the properties, then index OptoInterrupter, which reads the port again on each call. The exception types and messages stay as they are, with the sensor name from SensorMaps.Names. The doc comment on VerifySensorClosed describes the read, so that text moves onto the helper, and the method keeps only the sentence about throwing on a true reading. The VerifySensorOpen comment, "mirror of VerifySensorClosed", stays true. A test should cover both methods with the door open and closed, and with a non-door sensor whose bit is set and cleared.

Two examples. If the door port reads 1, IsDoorOpen is true: VerifySensorClosed(Sensors.Door) throws and VerifySensorOpen(Sensors.Door) returns, before and after. For a non-door sensor whose port property resolves to index 3, with bit 3 of OptoInterrupter false, VerifySensorClosed returns and VerifySensorOpen throws with that sensor's name, before and after.

@@ -717,22 +717,24 @@
 
         /// <summary>
         /// The door uses IsDoorOpen; other sensors read the opto-interrupter bit at the port number
-        /// stored under the sensor's property key. A true reading means not closed and throws with
-        /// the sensor's display name. Each call reads the port again.
+        /// stored under the sensor's property key. Each call reads the port again.
+        /// </summary>
+        private Boolean ReadSensorState(Sensors sensor)
+        {
+            if (sensor == Sensors.Door)
+                return IsDoorOpen;
+
+            var portNumber = m_InternalProxy.Properties[SensorMaps.IDs[sensor]].AsInt;
+            return OptoInterrupter[portNumber];
+        }
+
+        /// <summary>
+        /// A true reading from ReadSensorState means not closed and throws with the sensor's
+        /// display name.
         /// </summary>
         public void VerifySensorClosed(Sensors sensor)
         {
-            Boolean verificationRetVal;
-            if(sensor == Sensors.Door)
-                verificationRetVal = IsDoorOpen;
-            else
-            {
-                var paramKeyString = SensorMaps.IDs[sensor];
-                var portNumber = m_InternalProxy.Properties[paramKeyString].AsInt;
-                verificationRetVal = OptoInterrupter[portNumber];
-            }
-
-            if (verificationRetVal)
+            if (ReadSensorState(sensor))
             {
                 var sensorName = SensorMaps.Names[sensor];
                 throw new Exception(String.Format(FirmwareErrorMessages.SensorNotClosed, sensorName));
@@ -745,17 +747,7 @@
         /// </summary>
         public void VerifySensorOpen(Sensors sensor)
         {
-            Boolean verificationRetVal;
-            if (sensor == Sensors.Door)
-                verificationRetVal = IsDoorOpen;
-            else
-            {
-                var paramKeyString = SensorMaps.IDs[sensor];
-                var portNumber = m_InternalProxy.Properties[paramKeyString].AsInt;
-                verificationRetVal = OptoInterrupter[portNumber];
-            }
-
-            if (!verificationRetVal)
+            if (!ReadSensorState(sensor))
             {
                 var sensorName = SensorMaps.Names[sensor];
                 throw new Exception(String.Format(FirmwareErrorMessages.SensorNotOpen, sensorName));
